The key bindings window shows each bound key under its raw Unity enum name, so a player who binds the 1 key sees "Alpha1", and other rows read "LeftShift" or "Mouse0". These are programmer names, and some do not match what is printed on the keyboard. Show names a player recognises: plain digits for the number row, keypad digits that are still clearly keypad keys, spaces between words, and everyday names for Return, Numlock, Print and the three main mouse buttons. Only the displayed text should change; the bindings themselves must stay as they are.

RefreshHotKey fills hotkeyLbl by calling ToString on the KeyCode that tempHotKeyDict holds for this row. That gives the enum member's identifier, which Unity chose for programmers. For letters and function keys the identifier happens to match the keycap, since KeyCode.F gives "F" and KeyCode.F1 gives "F1". For the number row, the modifiers and the mouse it does not, and those are common choices for hotkeys.

Two examples show the gap. With KeyCode.Alpha1 in the dictionary, the label now reads "Alpha1", and under the new lines it reads "1". With KeyCode.LeftShift it now reads "LeftShift", and it will read "Left Shift". KeyCode.F1 gives "F1" both before and after, because its only capital is the first character and digits never cause a space.

I want this to be purely a matter of display. KeyBindingsWindow.UpdateHotKey stores a KeyCode in its dictionary under the row's hotKeyId, and RefreshHotKey passes the same KeyCode to HotKeys.IsCustomised to decide whether the reset button shows. Neither needs a string, so the conversion belongs at the single assignment to hotkeyLbl.text. The row already owns that label, so a private static GetKeyLabel here is enough, and the dictionary type and the RefreshHotKey signature stay as they are.

The obvious alternative is a table with an entry for every key. KeyCode is a long enum, and most of its names need nothing more than a space between words, so a full table would be mostly noise and would still miss members added by later Unity versions. I prefer rules for the regular cases and a small table for the irregular ones. The two digit ranges are contiguous in KeyCode, so subtracting Alpha0 or Keypad0 gives the digit directly. Any other key without a table entry gets its enum name with a space before each capital after the first character, so PageUp becomes "Page Up" without being listed.

The table then holds only names that spacing cannot repair. Return becomes "Enter", which is what most keyboards print. Numlock is a single word in the enum, so it needs an entry to read "Num Lock", and Print becomes "Print Screen". Mouse0, Mouse1 and Mouse2 become the left, right and middle mouse buttons. Whether mouse buttons can be bound at all is decided elsewhere, but entries for keys that never arrive do no harm. Higher mouse buttons keep their enum names, because they have no everyday name that everyone agrees on.

Distinct keys must not end up with the same label, or a player could take two different bindings for a conflict. Alpha1 gives "1" while Keypad1 gives "Keypad 1", and Return gives "Enter" while KeypadEnter gives "Keypad Enter". I leave punctuation as words such as "Comma" and "Period", since a lone comma or full stop is easy to miss in a label. KeyCode.None still reads "None", because it has no inner capital and no table entry.

The labels stay in English, as the enum names already are, so this does not make translation any worse. Translated key names would need entries in the game's text data, which is a separate job. Some labels also get longer: "Middle Mouse Button" takes more room than "Mouse2", so the width of the label in the row prefab still has to be checked. Building the string with a StringBuilder on each refresh costs little, because refreshing a row is probably a response to a player action and not something done every frame.

A test can call RefreshHotKey with a one-entry dictionary and read hotkeyLbl.text, so the helper can stay private. It should pin both ends of each digit range, so Alpha0, Alpha9, Keypad0 and Keypad9 give "0", "9", "Keypad 0" and "Keypad 9". It should also cover one table entry such as Return, one spaced name such as LeftShift, and F1 and None as names that must not change. Finally, it should confirm that the KeyCode in the dictionary is the same after the call.

@@ -2,10 +2,11 @@
  * One row per hotkey in the key bindings window. Clicking edit puts the row into a listening
  * state, and Update then captures the next key press until Escape cancels or a valid key is sent
  * to the parent window, which holds the working bindings. The window sends the current key and
- * duplicate state back through RefreshHotKey.
+ * duplicate state back through RefreshHotKey, which shows the key under a player-friendly name.
  */
 using MiroRix;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +23,16 @@
   public GameObject mainBackgroundGrp;
   [FormerlySerializedAs("mainDuplicateGrp")] public GameObject duplicateBackgroundGrp;
   public HotKeyID hotKeyId { get; private set; }
+
+  // Only keys whose KeyCode name would still be unclear after GetKeyLabel has spaced it out.
+  static readonly Dictionary<KeyCode, string> keyLabels = new Dictionary<KeyCode, string> {
+    { KeyCode.Return, "Enter" },
+    { KeyCode.Numlock, "Num Lock" },
+    { KeyCode.Print, "Print Screen" },
+    { KeyCode.Mouse0, "Left Mouse Button" },
+    { KeyCode.Mouse1, "Right Mouse Button" },
+    { KeyCode.Mouse2, "Middle Mouse Button" },
+  };
 
   bool isEditing;
   KeyBindingsWindow parentWindow;
@@ -47,12 +58,39 @@
   /// HotKeys.IsCustomised reports that key as customised.
   /// </summary>
   public void RefreshHotKey(Dictionary<HotKeyID, KeyCode> tempHotKeyDict, bool isDup) {
-    hotkeyLbl.text = tempHotKeyDict[hotKeyId].ToString();
+    hotkeyLbl.text = GetKeyLabel(tempHotKeyDict[hotKeyId]);
 
     resetBtn.gameObject.SetActive(HotKeys.IsCustomised(hotKeyId, tempHotKeyDict[hotKeyId]));
 
     mainBackgroundGrp.SetActive(!isDup);
     duplicateBackgroundGrp.SetActive(isDup);
+  }
+
+  /// <summary>
+  /// The name shown to the player for a key. Keys without a special case use their KeyCode name
+  /// with a space before each inner capital, so LeftShift reads "Left Shift".
+  /// </summary>
+  static string GetKeyLabel(KeyCode keyCode) {
+    if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9) {
+      return (keyCode - KeyCode.Alpha0).ToString();
+    }
+    // Keypad digits keep a prefix so they can be told apart from the number row.
+    if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9) {
+      return "Keypad " + (keyCode - KeyCode.Keypad0).ToString();
+    }
+    if (keyLabels.TryGetValue(keyCode, out string label)) {
+      return label;
+    }
+
+    string keyName = keyCode.ToString();
+    StringBuilder spacedName = new StringBuilder();
+    for (int i = 0; i < keyName.Length; i++) {
+      if (i > 0 && char.IsUpper(keyName[i])) {
+        spacedName.Append(' ');
+      }
+      spacedName.Append(keyName[i]);
+    }
+    return spacedName.ToString();
   }
 
   void DoEdit() {
